The ring adorner always links the last module's out pin back to the first module's in pin. That suits a true ring, but a daisy-chained bus has no return path, and the wrap-around line then shows a connection that does not exist. Callers need a way to show the modules as an open chain: every forward link stays, the return link is left out, and the two free pins are clearly marked as open ends. The setting should be changeable at runtime with an immediate redraw. Existing callers must keep today's closed-ring drawing unchanged.

Today FindInterconnections builds one ConnectionPair per module that carries a pin with either of the configured names. It then rotates the In values one step left, so for modules A, B, C the pairs are (A.out, B.in), (B.out, C.in) and (C.out, A.in). Both DrawInterconnection1 and DrawInterconnection2 loop over that array and draw every pair whose two sides are non-null. No flag lets a caller leave out the last pair, which is the wrap-around from the last module back to the first. As a result the drawing is always a closed ring, even when the hardware behind it is a plain chain.

I want the closed ring to stay the default and an open chain to be possible. The simplest approach would be to make FindInterconnections drop the last element when the ring is open. That would silently lose the information about where the chain ends, though. The free pins would then look just like pins that were never matched, and the diagram would not say that these ports exist but are unconnected on purpose. So I keep building the full ring and only mark the wrap-around pair. I add a ClosesRing field to the ConnectionPair struct and set it on the last array element after the rotation. The drawing code then decides what to do with it. Because ConnectionPair is a struct, I set the flag through the array element, the same way the rotation already assigns In. The struct constructor must also initialise the new field, which it does by setting it to false.

I expose the option as a dependency property, IsRingClosed, with a default of true. I register it with FrameworkPropertyMetadataOptions.AffectsRender. Adorner is a FrameworkElement, so changing the value invalidates the visual, and OnRender runs again without any extra wiring. This is the same redraw path that the model's ModelChanged handler reaches through InvalidateVisual. A plain CLR property with a manual InvalidateVisual call would work too. The dependency property also lets the value be bound from XAML or styled, and a diagram control can change the topology at runtime without holding the adorner in a field.

The constructors need care. The existing five-argument constructor is what current callers use: one passes "IN"/"OUT" with elbowed lines, and another passes "RX"/"TX" with drop-down lines. Both must still compile and still get a closed ring. I keep that signature and chain it to a new six-argument overload that takes a closeRing argument. The overload does all the argument checks and the Loaded/Unloaded wiring, and sets IsRingClosed from the argument after _dropDownLines is stored. I do not use an optional parameter, because that would change the existing constructor's binary signature. The old overload passes true, so nothing changes for code that does not ask for the new behaviour.

In both drawing routines, I read IsRingClosed once before the loop into a local, instead of calling GetValue for every pair. Inside the loop, right after Out and In are taken from the pair, a pair flagged ClosesRing is handled differently when the ring is open. It goes to a new helper that draws the open-end markers, and the loop then continues with the next pair. This check comes before the existing null check on purpose. In an open chain, the last module may well have an out pin while the first module has no in pin, or the other way round. Today such a pair is skipped entirely, but a free pin that exists should still get its marker. When the ring is closed, the flag is ignored and the pair follows exactly the same path as before, including being skipped when a side is missing.

The marker helper takes the context, the pen and both connectors. For each connector that is non-null, it takes its offset through GetOffsetToVisual, snaps it with SnapToDevicePixels, and draws an unfilled ellipse with the diagram pen. The radii are twice the pen thickness. Normal endpoints are filled dots whose radii equal the thickness, so the larger hollow ring is easy to tell apart from a linked pin, and it scales with the big-image doubling that GetDiagramPen already applies. Snapping here also adds guidelines. That is safe because both routines reset VisualXSnappingGuidelines and VisualYSnappingGuidelines before the loop, and the helper only runs inside the loop.

Here is an example with three modules A, B, C, ScaleToDevicePixels equal to 1, and no big images. With the ring closed, both routines draw three links, ending with C.out back to A.in, just as now. With IsRingClosed set to false, they draw A.out to B.in and B.out to C.in. At C.out and at A.in they draw hollow circles of radius 2 instead of a link, while every linked pin keeps its filled dot of radius 1. With big images the pen thickness is 2, so the linked dots have radius 2 and the open-end circles radius 4.

A second example has exactly two modules A and B, the smallest input for which FindInterconnections returns a non-null array. The pairs are (A.out, B.in) and (B.out, A.in), and the second one is flagged. Closed, there are two links: one forward, and one backward that takes the long route around both modules in the elbow mode, or the lower baseline in the drop-down mode. Open, only A.out to B.in is drawn, and B.out and A.in get the hollow markers. In a two-module ring, the return link is the one that crosses the whole diagram, so opening the ring also makes this drawing much simpler.

The drop-down routine computes yMax over moduleList before the loop. Its comment says the list cannot be empty because a non-null result needs at least two modules. That is still true: FindInterconnections still returns null for fewer than two pairs, and it never removes elements now, it only flags one. So Max still cannot throw. The rule that backward links run 6 units lower than forward links is also unaffected. In an open chain whose modules are ordered left to right, all drawn links will usually be forward links, so they share the yMax baseline.

Comments that describe the ring need updating. The file header says the last out pin wraps to the first in pin. That becomes conditional on the ring being closed, and the header should mention the markers for the open case. The FindInterconnections summary gains a sentence saying that the last pair is flagged and how it is drawn when the ring is open. The struct summary gets a short note that ClosesRing is set the same way, through the array element. The draw routines' own summaries still hold for every link they draw, so I leave them unchanged.

Things I deliberately leave alone: the pin matching, the order of modules from FindModuleViews, the colour and thickness in GetDiagramPen, the snapping arithmetic, and the ModelChanged subscription logic. The option concerns only which of the computed pairs become lines. Mixing in other changes would blur what the new setting does.

One edge case is a module that has only an in pin or only an out pin. Such modules already take part in the rotation, and the pairs with a null side are skipped, so closed-ring drawing is unchanged for them. In open mode, only the flagged pair behaves differently, and it draws whichever ends exist. If the last module has no out pin and the first has no in pin, the helper draws nothing, which is correct because neither end exists.

A test should check several things. With the default constructor, IsRingClosed is true and the last returned pair is the only one with ClosesRing set. For three modules, the pairs keep the order (A.out, B.in), (B.out, C.in), (C.out, A.in), with only the third flagged. The six-argument overload with false gives an open adorner, and the argument exceptions stay the same. A rendering test can count the drawn geometries: closed gives three link geometries plus six filled dots for the A, B, C case, and open gives two links, four filled dots and two hollow circles. Toggling the property after load should invalidate the visual and cause a new render pass.

@@ -1,7 +1,9 @@
 /*
  * Draws red connector lines over the adorned element. The lines link the pins of the diagram's
- * module views into a ring: each module's out pin connects to the next module's in pin, and the
- * last module's out pin wraps to the first module's in pin. Every render collects the visible
+ * module views into a ring: each module's out pin connects to the next module's in pin, and, while
+ * IsRingClosed is true, the last module's out pin wraps to the first module's in pin. When the ring
+ * is open, that wrap-around link is left out and the two free pins get hollow end markers instead,
+ * so the modules read as an open chain. Every render collects the visible
  * module views from the DataContext's model, pairs their connectors, and routes each link as
  * either elbowed lines or drop-down lines. The adorner subscribes to the model's ModelChanged only
  * while loaded, and redraws when that event is raised. While drawing, snapped coordinates are
@@ -20,16 +22,23 @@
 	{
 		/// <summary>
 		/// Because this is a struct, the rotation in FindInterconnections works only by assigning
-		/// through array elements; a copy in a local would leave the array unchanged.
+		/// through array elements; a copy in a local would leave the array unchanged. The same holds
+		/// for ClosesRing, which is set on the wrap-around pair through its array element.
 		/// </summary>
 		private struct ConnectionPair
 		{
 			public DiagramConnector Out;
 			public DiagramConnector In;
+			/// <summary>
+			/// True only for the pair that links the last module's out pin to the first module's
+			/// in pin.
+			/// </summary>
+			public bool ClosesRing;
 			public ConnectionPair(DiagramConnector @out, DiagramConnector @in)
 			{
 				this.Out = @out;
 				this.In = @in;
+				this.ClosesRing = false;
 			}
 		}
 
@@ -40,6 +49,26 @@
 		private DiagramControl _diagramControl;
 
 		/// <summary>
+		/// Identifies the IsRingClosed dependency property. Changing it redraws the lines.
+		/// </summary>
+		public static readonly DependencyProperty IsRingClosedProperty = DependencyProperty.Register(
+			"IsRingClosed",
+			typeof(bool),
+			typeof(RingDiagramAdorner),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// When true (the default), the last module's out pin is linked back to the first module's
+		/// in pin. When false, the modules form an open chain: that link is not drawn, and the two
+		/// free pins are marked with hollow circles instead.
+		/// </summary>
+		public bool IsRingClosed
+		{
+			get { return (bool)GetValue(IsRingClosedProperty); }
+			set { SetValue(IsRingClosedProperty, value); }
+		}
+
+		/// <summary>
 		/// Detaching from the old model before attaching to the new one keeps exactly one model
 		/// subscribed.
 		/// </summary>
@@ -79,6 +108,15 @@
 		/// or whitespace-only pin name.
 		/// </summary>
 		public RingDiagramAdorner(DiagramControl diagramControl, UIElement adorned, string inPinName, string outPinName, bool dropDownLines)
+			: this(diagramControl, adorned, inPinName, outPinName, dropDownLines, true)
+		{
+		}
+
+		/// <summary>
+		/// Performs the same checks as the overload above. closeRing sets the initial value of
+		/// IsRingClosed; false draws the modules as an open chain.
+		/// </summary>
+		public RingDiagramAdorner(DiagramControl diagramControl, UIElement adorned, string inPinName, string outPinName, bool dropDownLines, bool closeRing)
 			: base(adorned)
 		{
 			if (diagramControl == null) { throw new ArgumentNullException("diagramControl"); }
@@ -92,6 +130,7 @@
 			_outPinName = outPinName;
 
 			_dropDownLines = dropDownLines;
+			this.IsRingClosed = closeRing;
 
 			// Not hit-test visible, so mouse input passes through the lines to the diagram
 			// beneath.
@@ -141,10 +180,18 @@
 			// point is snapped.
 			this.VisualXSnappingGuidelines = new DoubleCollection();
 			this.VisualYSnappingGuidelines = new DoubleCollection();
+			// Read once per pass rather than for every pair.
+			var closeRing = this.IsRingClosed;
 			foreach (var module in connections)
 			{
 				var outCon = module.Out;
 				var inCon = module.In;
+				if (module.ClosesRing && !closeRing)
+				{
+					// An open chain has no wrap-around link; only its free ends are marked.
+					DrawOpenEnds(context, pen, outCon, inCon);
+					continue;
+				}
 				if ((inCon != null) && (outCon != null))
 				{
 					var p1 = inCon.GetOffsetToVisual(this);
@@ -240,10 +287,16 @@
 			var yMaxValues = moduleList.Select(module => module.TransformToVisual(this, (System.Windows.Point)module.ModuleSize).Y);
 			var yMax = yMaxValues.Max();
 
+			var closeRing = this.IsRingClosed;
 			foreach (var module in connections)
 			{
 				var outCon = module.Out;
 				var inCon = module.In;
+				if (module.ClosesRing && !closeRing)
+				{
+					DrawOpenEnds(context, pen, outCon, inCon);
+					continue;
+				}
 				if ((inCon != null) && (outCon != null))
 				{
 					var p1 = inCon.GetOffsetToVisual(this);
@@ -280,6 +333,29 @@
 		}
 
 		/// <summary>
+		/// Marks the two pins left free by an open chain: the last module's out pin and the first
+		/// module's in pin. Each existing pin gets an unfilled circle whose radii are twice the pen
+		/// thickness, so an open end stands apart from the filled dot of a linked pin.
+		/// </summary>
+		private void DrawOpenEnds(DrawingContext context, Pen pen, DiagramConnector outCon, DiagramConnector inCon)
+		{
+			var endPointSize = pen.Thickness * 2;
+			if (outCon != null)
+			{
+				var p = outCon.GetOffsetToVisual(this);
+				p = SnapToDevicePixels(p);
+				context.DrawEllipse(null, pen, p, endPointSize, endPointSize);
+			}
+
+			if (inCon != null)
+			{
+				var p = inCon.GetOffsetToVisual(this);
+				p = SnapToDevicePixels(p);
+				context.DrawEllipse(null, pen, p, endPointSize, endPointSize);
+			}
+		}
+
+		/// <summary>
 		/// The thickness is ScaleToDevicePixels, doubled when the diagram control uses big images.
 		/// Endpoint dot size follows from this thickness.
 		/// </summary>
@@ -360,7 +436,9 @@
 		/// Returns null when fewer than two modules carry a pin with either name. Otherwise each
 		/// such module yields a pair of its first matching out and in connectors. The In values are
 		/// then rotated one step left. For modules A, B, C the pairs become (A.out, B.in), (B.out,
-		/// C.in), (C.out, A.in). A pair with a missing side is skipped when drawing.
+		/// C.in), (C.out, A.in). A pair with a missing side is skipped when drawing. The last pair,
+		/// which wraps from the last module back to the first, is flagged with ClosesRing; while
+		/// IsRingClosed is false it is not drawn as a link, and its existing pins get end markers.
 		/// </summary>
 		private ConnectionPair[] FindInterconnections(IEnumerable<IDiagramModuleView> modules)
 		{
@@ -380,6 +458,7 @@
 				connections[i - 1].In = connections[i].In;
 			}
 			connections[connections.Length - 1].In = inConn;
+			connections[connections.Length - 1].ClosesRing = true;
 			return connections;
 		}
 	}
